The event wiring in ItemKinematics wraps every handler in an explicit `new EventManager.XxxEventHandler(...)` construction, so each subscription line mostly repeats the delegate type. This makes the pairing between subscribe and unsubscribe hard to scan. The wiring should read plainly, with exactly the same subscription behaviour.

In OnEnable and OnDisable, every `+=` and `-=` builds its delegate by hand, for example `new EventManager.SpawnItemEventHandler(startRunningHandler)`. The self-unsubscription at the top of startRunningHandler does the same. This form dates from C# 1. Since C# 2 a method group converts implicitly to any compatible delegate type, so writing `EventManager.SpawnItem += startRunningHandler;` produces the same delegate. The long form adds nothing except noise. It makes the five subscribe lines and five unsubscribe lines wide enough that checking they match pair by pair takes real effort. That matters here, because the comment in OnEnable says correctness depends on that pairing.

Removal is where a switch from explicit construction could worry someone, because each `-=` creates a new delegate object. The existing code already relies on the fact that delegate removal compares the target and the method, not object identity: every `-= new ...` in OnDisable is a fresh instance, and it still removes the one added in OnEnable. The method-group form builds an equal delegate in the same way, so removal matches exactly as before. The implicit conversion follows the same signature rules as the explicit constructor. Since `new EventManager.SaveMeEventHandler(saveMeHandler)` compiles today, `saveMeHandler` converts to that type. I am not renaming the handlers or changing their visibility, because the two public ones may be referenced elsewhere.

The two cases worth pinning in a test do not change. In the first, the item is enabled and SpawnItem is raised twice. Under both forms the first call unsubscribes startRunningHandler, so only that call runs initSpeed and sets running. In the second, the item is then disabled. OnDisable's `-= startRunningHandler` removes a handler that is no longer in the list, which is a no-op in both forms, and the other four handlers are detached. A test can raise RaceTimeOut after disabling and check that smoothStopping stays false.

Only the two wiring regions are touched: the OnEnable and OnDisable bodies, and the first statement of startRunningHandler. The comments stay accurate as written. Movement logic in LateUpdate and the easing methods is unrelated and stays as it is.

@@ -13,27 +13,27 @@
 	void OnEnable()
 	{
 		// Subscriptions are paired with OnDisable, so a disabled item gets no race events.
-		EventManager.SpawnItem += new EventManager.SpawnItemEventHandler(startRunningHandler);
-		EventManager.EndRace += new EventManager.EndRaceEventHandler(endRaceHandler);
-		EventManager.RaceTimeOut += new EventManager.RaceTimeOutEventHandler(raceTimeOutHandler);
-		EventManager.AbortRaceTimeOut += new EventManager.AbortRaceTimeOutEventHandler(abortRaceTimeOutHandler);
-		EventManager.SaveMe += new EventManager.SaveMeEventHandler(saveMeHandler);
+		EventManager.SpawnItem += startRunningHandler;
+		EventManager.EndRace += endRaceHandler;
+		EventManager.RaceTimeOut += raceTimeOutHandler;
+		EventManager.AbortRaceTimeOut += abortRaceTimeOutHandler;
+		EventManager.SaveMe += saveMeHandler;
 	}
 
 	void OnDisable()
 	{
-		EventManager.SpawnItem -= new EventManager.SpawnItemEventHandler(startRunningHandler);
-		EventManager.EndRace -= new EventManager.EndRaceEventHandler(endRaceHandler);
-		EventManager.RaceTimeOut -= new EventManager.RaceTimeOutEventHandler(raceTimeOutHandler);
-		EventManager.AbortRaceTimeOut -= new EventManager.AbortRaceTimeOutEventHandler(abortRaceTimeOutHandler);
-		EventManager.SaveMe -= new EventManager.SaveMeEventHandler(saveMeHandler);
+		EventManager.SpawnItem -= startRunningHandler;
+		EventManager.EndRace -= endRaceHandler;
+		EventManager.RaceTimeOut -= raceTimeOutHandler;
+		EventManager.AbortRaceTimeOut -= abortRaceTimeOutHandler;
+		EventManager.SaveMe -= saveMeHandler;
 	}
 
 	private void startRunningHandler(object sender, System.EventArgs e)
 	{
 		// Unsubscribes itself, so only the first SpawnItem after each enable starts the item;
 		// OnEnable subscribes again.
-		EventManager.SpawnItem -= new EventManager.SpawnItemEventHandler(startRunningHandler);
+		EventManager.SpawnItem -= startRunningHandler;
 		initSpeed();
 
 		smoothStopping = false;
